When a message has several recipients and the smtp server refuses one of them, sending stops there: nobody gets the message, and later messages in the same call are never tried. One dead mailbox in a group mail blocks everyone else.

Callers should be able to opt in, per client, to having each message delivered to the recipients the server does accept. A message with every recipient refused is passed over. Once the session is over, all refusals must be reported together, each with its address and reply code. A server that is closing the connection still ends the send at once. Without opting in, nothing changes.

The trouble sits in how Rcpt and Send work together. Rcpt walks the recipients of the current message, issues RCPT TO for each, and throws a SmtpFailedRecipientException on the first code that is neither ActionOK nor UserNotLocalWillForward. Send calls Mail, Rcpt and Data in a row for every message, so that exception leaves the loop before Data runs. The finally block then closes the connection.

Take a message to three recipients, A, B and C, where the server answers 250, 550 and 250. At present A is accepted, B throws, C is never named, and DATA is never issued. The caller learns that B is refused with 550, and A and C get nothing even though the server has nothing against them. To get the message out, the caller has to strip B and send again, possibly only to hit the next refusal.

With several messages it is worse. If the first goes only to B and the second only to A, the refusal of B means the second message is never started. SMTP itself does not ask for this: the server answers each RCPT on its own, and a transaction with at least one accepted recipient may go on to DATA. The all-or-nothing rule is purely this client's choice.

That choice is still a reasonable default, and callers may lean on it. The group e-mail dialog, for instance, creates a client, sets Server and Port and calls Send with one message; an exception there means today that the message did not go out. If partial delivery became the default, a user who retries after the error would send duplicates to everyone accepted. So the behaviour has to be opt-in, as a bool property, SendToAcceptedRecipients, that is false unless set.

The public Rcpt is a protocol step that someone can call directly, and it returns void, so it has no way to hand back a list of refusals. If it quietly swallowed them when the option is set, a direct caller would lose information. I therefore keep it strict whatever the option says, and let only Send heed the setting. Its comment should state that, because the property name alone does not.

To avoid two copies of the RCPT line and the accept test, I move them into a private overload taking one EmailAddress, which returns the refusal as an exception object or null on acceptance. The strict Rcpt throws the first non-null result, so it gives the same exception type, code, address and reply text as now. The tolerant path, RcptAccepted, collects them instead.

One reply must not be collected: 421. It says the server is closing the channel, which is no verdict on the recipient being named. Carrying on would either run into a dropped connection or log every remaining address as refused when none of them was really judged. RcptAccepted throws that refusal immediately, so the caller sees the same exception the strict path gives for it.

Other transient codes, such as 452, do get collected. They may mean the server wants no more recipients in this transaction, and the accepted ones can still be served. Since each refusal keeps its own StatusCode, a caller can tell 4xx from 5xx and retry only the former. Splitting the recipients over further transactions automatically would be a larger feature, and I leave it out.

When every recipient of a message is refused, going on to DATA is pointless, as the server would most likely reject it and end the whole session. Mail has already opened a transaction, though, so a following MAIL could be answered as a bad sequence. Send calls Rset in that case and continues with the next message. Rset is probably as strict about its reply as its neighbours, which fits: a server that cannot reset is a genuine failure.

A message with no recipients at all needs separate thought. Today the loop in Rcpt does nothing and Data is issued, leaving the server to object. If RcptAccepted reported false merely because nothing was accepted, the option would make such a message vanish silently, with no refusal to report. So it returns false only when at least one address is refused and none accepted, and an empty message still reaches Data.

For reporting, the framework already has SmtpFailedRecipientsException, which derives from SmtpFailedRecipientException and carries an array of inner ones. Handlers written for the single form keep catching it. The constructor taking a message and that array does not set the reply code, while the class comment promises that StatusCode is the reply code, so I copy the first refusal's code across. The message text lists every address with its code, which helps a caller who only displays Message.

The throw belongs after the finally block, once Quit has run and the connection is closed, so that every later message gets its chance first. The consequence is that if the connection drops midway, that failure propagates and the refusals gathered so far are not reported. I accept this, since a broken session is the more serious news, and I say so in the comment on Send. The list is local to the call, so refusals from one send cannot leak into the next.

With the option set, the first example runs differently: A and C are accepted, B goes on the list, DATA and QUIT follow, and then the caller gets an exception with StatusCode 550, one inner exception for B, and the text "The smtp server refused recipients: <B> (550)". In the second example the first message ends in RSET, the second is delivered to A, and the same exception follows. With the option unset, both end just as they do now.

I leave the option out of the client's serialized form, because saved clients should keep their present shape, and the property comment mentions it. Tests against a scripted server should pin down the default stopping at the first refusal without DATA, the mixed case delivering and then throwing, the all-refused case sending RSET before the next MAIL, a 421 on RCPT ending the session at once, and a fully accepted message throwing nothing with the option on. Asynchronous sending deserves one case too, to check that the combined exception surfaces when the send is ended.

@@ -15,7 +15,8 @@
     /// Sends email messages to a smtp server over TCP (www.faqs.org/rfcs/rfc2821.html).
     /// A reply other than the one a command expects is thrown as a System.Net.Mail.SmtpException whose
     /// StatusCode is the reply code (4xx transient, 5xx permanent); a refused recipient as a
-    /// SmtpFailedRecipientException naming it. A server that can't be reached or that drops the
+    /// SmtpFailedRecipientException naming it, or, with SendToAcceptedRecipients set, all refused ones
+    /// together as a SmtpFailedRecipientsException. A server that can't be reached or that drops the
     /// connection is reported as ServiceNotAvailable (421), the code of a server closing the channel.
     /// </summary>
     [Serializable]
@@ -48,6 +49,14 @@
 
         public IEmailMessage EmailMessage { set { this.emailMessage = value; } }
         public IConnectionArgs ConnectionArgs { set { this.connectionArgs = value; } }
+
+        /// <summary>
+        /// When set, Send delivers a message to the recipients the server accepts even if it refuses others,
+        /// and throws the refusals as one SmtpFailedRecipientsException when the session is over.
+        /// Not set by default: the first refusal ends the session and its message goes to no one.
+        /// The setting is not serialized with the client.
+        /// </summary>
+        public bool SendToAcceptedRecipients { get; set; }
 
         #region IEmailMessage and IConnectionArgs of the current message and connection
 
@@ -115,10 +124,14 @@
         }
 
         /// <summary>
-        /// Sends the messages in one session; the first failure ends it.
+        /// Sends the messages in one session; the first failure ends it. With SendToAcceptedRecipients set,
+        /// a refused recipient is no such failure: each message goes to the recipients the server accepts,
+        /// one that has all of them refused is passed over, and the refusals are thrown together at the end.
+        /// A failure that does end the session is thrown in place of the refusals before it.
         /// </summary>
         public void Send(params IEmailMessage[] emailMessages)
         {
+            ArrayList refusals = new ArrayList();
             try
             {
                 Init();
@@ -129,7 +142,13 @@
                 {
                     this.emailMessage = message;
                     Mail();
-                    Rcpt();
+                    if (!this.SendToAcceptedRecipients)
+                        Rcpt();
+                    else if (!RcptAccepted(refusals))
+                    {
+                        Rset();
+                        continue;
+                    }
                     Data();
                 }
                 Quit();
@@ -144,6 +163,8 @@
             {
                 Close();
             }
+            if (refusals.Count > 0)
+                throw CombineRefusals(refusals);
         }
 
         public IAsyncResult BeginSend()
@@ -299,13 +320,17 @@
             Expect(Request("MAIL FROM:<" + this.FromAddress + ">"), this.ActionOK);
         }
 
+        /// <summary>
+        /// Names every recipient of the current message to the server and throws the first refusal,
+        /// whatever SendToAcceptedRecipients says; only Send heeds that.
+        /// </summary>
         public void Rcpt()
         {
             foreach (EmailAddress address in this)
             {
-                int code = Request("RCPT TO:<" + address.Address + ">");
-                if (code != this.ActionOK && code != this.UserNotLocalWillForward)
-                    throw new SmtpFailedRecipientException((SmtpStatusCode)code, address.Address, this.reply);
+                SmtpFailedRecipientException refusal = Rcpt(address);
+                if (refusal != null)
+                    throw refusal;
             }
         }
 
@@ -366,6 +391,60 @@
                 throw new SmtpException((SmtpStatusCode)code, this.reply);
         }
 
+        /// <summary>
+        /// Names one recipient to the server; returns its refusal, or null when the server accepts it.
+        /// </summary>
+        private SmtpFailedRecipientException Rcpt(EmailAddress address)
+        {
+            int code = Request("RCPT TO:<" + address.Address + ">");
+            if (code == this.ActionOK || code == this.UserNotLocalWillForward)
+                return null;
+            return new SmtpFailedRecipientException((SmtpStatusCode)code, address.Address, this.reply);
+        }
+
+        /// <summary>
+        /// Names every recipient of the current message to the server and adds the refusals to the list.
+        /// Returns false when there are recipients and all of them are refused. A server closing the
+        /// channel (421) refuses no one in particular, so that reply is thrown at once.
+        /// </summary>
+        private bool RcptAccepted(ArrayList refusals)
+        {
+            bool anyAccepted = false;
+            bool anyRefused = false;
+            foreach (EmailAddress address in this)
+            {
+                SmtpFailedRecipientException refusal = Rcpt(address);
+                if (refusal == null)
+                {
+                    anyAccepted = true;
+                    continue;
+                }
+                if (refusal.StatusCode == SmtpStatusCode.ServiceNotAvailable)
+                    throw refusal;
+                refusals.Add(refusal);
+                anyRefused = true;
+            }
+            return anyAccepted || !anyRefused;
+        }
+
+        /// <summary>
+        /// Makes one exception of the refusals; its StatusCode is that of the first.
+        /// </summary>
+        private static SmtpFailedRecipientsException CombineRefusals(ArrayList refusals)
+        {
+            SmtpFailedRecipientException[] all =
+                (SmtpFailedRecipientException[])refusals.ToArray(typeof(SmtpFailedRecipientException));
+            StringBuilder message = new StringBuilder("The smtp server refused recipients:");
+            for (int i = 0; i < all.Length; i++)
+            {
+                message.Append(i == 0 ? " <" : ", <").Append(all[i].FailedRecipient);
+                message.Append("> (").Append((int)all[i].StatusCode).Append(")");
+            }
+            SmtpFailedRecipientsException failure = new SmtpFailedRecipientsException(message.ToString(), all);
+            failure.StatusCode = all[0].StatusCode;
+            return failure;
+        }
+
         private void Close()
         {
             if (this.tcpClient != null)
